The clamping checks for the Eclipse effects only try one value far outside each range, such as an intensity of 5 or a radius of 0, so nothing pins down where each range actually ends. A bound that drifted slightly, or became exclusive, would still pass. The same holds for the atmosphere crossfade, whose fade is only sampled midway and well past the delay. The tests should cover the known bounds exactly: the bound itself, a value just past it and one inside it, plus the fade's value on entry and at the moment the delay ends.

The ambient obscurance fact sets Intensity to 5, Radius to 0 and BlurFilterDistance to -1, then expects 3, 0.1 and 0. That shows each setter clamps, and it fixes the bound's value on the side being tested. It does not show that the bound itself is stored unchanged, or that a value only slightly past it is pulled back. A setter that rejected 3 and stored something else, or only clamped values beyond 4, would still give 3 for an input of 5 in one case and fail in neither. The bloom fact has the same weakness for Threshold, with inputs -1 and 10, and for BlurIterations, with inputs 0 and 9.

The atmosphere fact has a similar gap in time. It samples the fade at 10.5, giving 0.25, and at 13, where the comment says the raw value 1.5 is held at 1. It never looks at the moment of entry or at exactly 12, where the fade should reach 1 without the hold being involved. A fade that started at a small offset, or reached 1 a frame late, would still pass.

So the purpose is narrow: test every bounded value that the file already knows the bound of, at that bound and on both sides of it. I will not go after bounds the file does not reveal. The upper limit of Radius, the lower limit of Intensity and the upper limit of BlurFilterDistance appear nowhere in these tests, and asserting them would mean inventing behaviour.

For values on the inside I need something that is in range whatever the unknown bound is. The started defaults help here, since the second assertion shows intensity 0.5, radius 0.2 and blurFilterDistance 1.25. A value between a known bound and the default cannot fall outside the range. I use 2 for Intensity (between 0.5 and 3), 0.15 for Radius (between 0.1 and 0.2) and 0.5 for BlurFilterDistance (between 0 and 1.25). For Threshold both bounds are known, -0.05 and 4, so 1 is safely inside. For BlurIterations both bounds are known, 1 and 4, so every value from 1 to 4 can be listed.

For the just-past values I choose small steps: 3.01 for Intensity, 0.09 for Radius, -0.01 for BlurFilterDistance, -0.06 and 4.01 for Threshold, and 0 and 5 for BlurIterations. Each should come back as the bound. The float comparisons are exact on purpose. The existing facts already assert -0.05f and 0.1f exactly after clamping, so the bound values are these float literals. A clamp that returns its argument when inside the range returns the same bits I passed in.

I could fold these extra values into the existing facts as more Assert.Equal lines, but each value is one case. A failure at 0.09 should be reported separately from a failure at 0.15, and a fresh component per case rules out one assignment leaking into the next. So I write them as Theory methods with InlineData. Both attributes come from Xunit, which the file already imports. Every case calls Started, which builds a new camera each time, so the cases stay independent, just as the helper's comment promises.

For ambient obscurance, three setters share one pattern, so I use a single theory that takes the setting's name, the input and the expected stored value. A switch picks the property and the field to read back. The last branch is a default rather than a third named case, so every path assigns the local before the assertion and the compiler is satisfied. For bloom, Threshold is a float and BlurIterations is an int, so they get two short theories instead of one that mixes types.

Some examples with the new cases. Radius set to 0.09 must be read back from ao.radius as 0.1, and Radius set to 0.15 as 0.15. Today only 0 → 0.1 is checked. Bloom's Threshold set to 4.01 must read 4 from bloomThreshhold, and 4 must also read 4. BlurIterations set to 5 must read 4, and 3 must read 3. The existing facts stay as they are: their out-of-range inputs and the preset checks are untouched, and the new theories only add cases beside them.

On the atmosphere side, the crossfade material is private and is read by reflection inline in the existing fact. A second test needs the same lookup. Copying the long GetField expression would give two places to update if the field name changed, so I move it into a small static helper next to Volume and call it from both tests. The comment that explained the reflection moves to the helper's summary. The remaining comment at the call site keeps only the part about the default atmosphere being the next texture, so neither comment becomes false.

The new atmosphere theory repeats the setup the existing fact describes: a fresh viewer, a volume from Volume with its 2-second delay, entered at time 10. It then sets Time.time to the case's time, calls Apply with null arguments as the existing fact does, and reads _NextAlpha. Following the rule stated in that fact's comment, the elapsed time divided by the delay and held at 1, the cases are 10 → 0, 11 → 0.5, 11.5 → 0.75, 12 → 1 and 30 → 1. All of these are exact in binary floating point, so exact equality is fair. I do not assert Apply's return value here. The existing fact only shows it returning true midway through the fade, and I have no ground for what it returns on the entry frame.

Time.time is static, and the existing fact already assigns it. The new theory lives in the same class, and xunit runs the tests of one class one after another by default, so the two do not interfere. Each case sets the clock itself before it enters and before it applies, so it does not depend on what an earlier test left behind.

The file's header comment describes what the tests check, including that setters are checked for which ones clamp and which store values as given. That stays true, but it says nothing of the bounds or of the fade's endpoints. I extend it to mention that the clamped setters are tried at, just past and just inside each known bound, and that the atmosphere tests look at the fade at the start and end of its delay. The sentence about a single atmosphere test also becomes plural, because there are now two.

The unclamped setters of the antialiasing and fisheye effects are left alone. They have no bounds, and their existing checks already store values far outside any plausible range, such as -1, 9, 100 and 3, unchanged. The depth of field limits are computed values, not clamps, so they fall outside this purpose too. Nothing under test changes, no check is loosened, and the only shared piece is the reflection helper, which returns exactly what the inline expression returned before.

@@ -2,9 +2,10 @@
  * Tests the Eclipse image effects and the atmosphere viewer by adding each component to a fresh
  * camera object, optionally sending it Start, and reading back its public fields after setting
  * properties. Shader fields are compared by reference with what ShaderProvider.Instance returns.
- * Property setters are checked for which ones clamp and which store values as given. The
- * atmosphere test assigns Time.time directly and reads a private material through reflection to
- * follow the crossfade.
+ * Property setters are checked for which ones clamp and which store values as given, and the
+ * clamped ones are tried on each known bound, just past it and just inside it. The atmosphere
+ * tests assign Time.time directly and read a private material through reflection to follow the
+ * crossfade, including its value at the start and at the end of the delay.
  */
 using System.Reflection;
 using Eclipse;
@@ -89,6 +90,43 @@
 		Assert.Equal(new[] { 3f, 0.1f, 0f }, new[] { ao.intensity, ao.radius, ao.blurFilterDistance });
 	}
 
+	/// <summary>
+	/// Each clamped setter is tried on its bound, just past it, and between the bound and the
+	/// default. Only the bounds shown by the clamping cases above are used. The inner values lie
+	/// between such a bound and the default, so they are in range whatever the other bound is.
+	/// </summary>
+	[Theory]
+	[InlineData("Intensity", 3f, 3f)]
+	[InlineData("Intensity", 3.01f, 3f)]
+	[InlineData("Intensity", 2f, 2f)]
+	[InlineData("Radius", 0.1f, 0.1f)]
+	[InlineData("Radius", 0.09f, 0.1f)]
+	[InlineData("Radius", 0.15f, 0.15f)]
+	[InlineData("BlurFilterDistance", 0f, 0f)]
+	[InlineData("BlurFilterDistance", -0.01f, 0f)]
+	[InlineData("BlurFilterDistance", 0.5f, 0.5f)]
+	public void AmbientObscuranceClampsAtItsBounds(string setting, float value, float expected)
+	{
+		EclipseAmbientObscurance ao = Started<EclipseAmbientObscurance>();
+		float stored;
+		switch (setting)
+		{
+			case "Intensity":
+				ao.Intensity = value;
+				stored = ao.intensity;
+				break;
+			case "Radius":
+				ao.Radius = value;
+				stored = ao.radius;
+				break;
+			default:
+				ao.BlurFilterDistance = value;
+				stored = ao.blurFilterDistance;
+				break;
+		}
+		Assert.Equal(expected, stored);
+	}
+
 	[Fact]
 	public void AntialiasingPassesThresholdsUnclamped()
 	{
@@ -122,6 +160,40 @@
 		Assert.Equal(3f, bloom.sepBlurSpread);
 	}
 
+	/// <summary>
+	/// Threshold keeps -0.05 and 4 themselves and anything between, and pulls values just past
+	/// either bound back onto it.
+	/// </summary>
+	[Theory]
+	[InlineData(-0.05f, -0.05f)]
+	[InlineData(-0.06f, -0.05f)]
+	[InlineData(4f, 4f)]
+	[InlineData(4.01f, 4f)]
+	[InlineData(1f, 1f)]
+	public void BloomThresholdClampsAtItsBounds(float value, float expected)
+	{
+		EclipseBloom bloom = Started<EclipseBloom>();
+		bloom.Threshold = value;
+		Assert.Equal(expected, bloom.bloomThreshhold);
+	}
+
+	/// <summary>
+	/// BlurIterations keeps every count from 1 to 4, and moves 0 and 5 onto the nearer bound.
+	/// </summary>
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(1, 1)]
+	[InlineData(2, 2)]
+	[InlineData(3, 3)]
+	[InlineData(4, 4)]
+	[InlineData(5, 4)]
+	public void BloomBlurIterationsClampAtTheirBounds(int value, int expected)
+	{
+		EclipseBloom bloom = Started<EclipseBloom>();
+		bloom.BlurIterations = value;
+		Assert.Equal(expected, bloom.bloomBlurIterations);
+	}
+
 	[Fact]
 	public void ChromaticAberrationLeavesOnlyTheAberration()
 	{
@@ -190,14 +262,21 @@
 		return volume;
 	}
 
+	/// <summary>
+	/// The crossfade material is private, so reflection reads it.
+	/// </summary>
+	static Material Crossfade(EclipseAtmosphereViewer viewer)
+	{
+		return (Material)typeof(EclipseAtmosphereViewer).GetField("_atmosphereInterpMaterial", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(viewer);
+	}
+
 	[Fact]
 	public void AtmosphereViewerFadesToTheLatestVolume()
 	{
 		EclipseAtmosphereViewer viewer = AddToCamera<EclipseAtmosphereViewer>();
 		Assert.Equal(new Color(1f, 0f, 2 / 31f), viewer.DefaultAtmosphere.GetPixel(95, 0));
-		// The crossfade material is private, so reflection reads it. Before any volume is entered,
-		// its next texture is the default atmosphere.
-		Material crossfade = (Material)typeof(EclipseAtmosphereViewer).GetField("_atmosphereInterpMaterial", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(viewer);
+		// Before any volume is entered, the crossfade's next texture is the default atmosphere.
+		Material crossfade = Crossfade(viewer);
 		Assert.Same(viewer.DefaultAtmosphere, crossfade.GetTexture("_NextTex"));
 
 		EclipseAtmosphereVolume first = Volume();
@@ -224,4 +303,25 @@
 		viewer.ExitVolume(first);
 		Assert.Same(viewer.DefaultAtmosphere, crossfade.GetTexture("_NextTex"));
 	}
+
+	/// <summary>
+	/// One volume entered at time 10 with the 2-second delay: the fade is 0 on entry, rises by
+	/// 0.5 a second, is exactly 1 once the delay has passed, and stays at 1 after that.
+	/// </summary>
+	[Theory]
+	[InlineData(10f, 0f)]
+	[InlineData(11f, 0.5f)]
+	[InlineData(11.5f, 0.75f)]
+	[InlineData(12f, 1f)]
+	[InlineData(30f, 1f)]
+	public void AtmosphereFadeRisesToOneOverTheDelay(float time, float expected)
+	{
+		EclipseAtmosphereViewer viewer = AddToCamera<EclipseAtmosphereViewer>();
+		Material crossfade = Crossfade(viewer);
+		Time.time = 10f;
+		viewer.EnterVolume(Volume());
+		Time.time = time;
+		viewer.Apply(null, null);
+		Assert.Equal(expected, crossfade.GetFloat("_NextAlpha"));
+	}
 }
